The badge popup calls itself a carousel, but its arrows stop dead at both ends. On the last badge the next arrow disappears, on the first badge the previous one does, so a player at one end must step or drag all the way back to reach the other. We want an option on the popup that lets the arrows carry on from the last badge to the first and the reverse, still passing over the badge that is skipped today. An arrow that leads nowhere else should stay hidden. Dragging keeps its limits. The option is off by default, and popups without it behave as now.

Today the two ends of the list are hard stops for the arrows. UpdateInfos hides m_BtnPrevious when m_CenterItem is 0 and hides m_BtnNext when m_CenterItem is m_NbrPanels - 1. The click handlers then do a bare decrement or increment, so nothing in them knows about the other end. That is a fair design for a list, but it makes a long set of badges tedious to browse when the one you want is just across the boundary.

The handlers depend on those hidden buttons for their safety. OnClick_Next adds one to m_CenterItem and CheckUnderWonder immediately looks up m_BadgeInfolist at that index. If I only kept the arrows visible, a click on the last badge would index one past the end and throw. So button visibility and index arithmetic have to change together, and both must follow the same rule.

The second complication is the Spelunker badge. When a step lands on it while SaveGameManager.Instance.UPDATE is false, CheckUnderWonder moves one more step in the same direction. That extra step has no bound either. In a wrapping carousel it can cross an end just as the first step can, so the wrap has to apply to both additions and not only to the first one.

I want one place that answers where an arrow leads from here. GetStepTarget takes -1 or +1, computes the neighbouring index, applies the Spelunker rule and returns the result without touching m_CenterItem. The handlers assign what it returns. Because it has no side effects, the visibility code can ask the same question, which CheckUnderWonder cannot offer since it mutates the index as it goes.

The wrap itself sits in WrapIndex. With the option off it returns its argument untouched, so the arithmetic is what it is now. With it on, it adds m_NbrPanels before taking the remainder, because the C# remainder of -1 is -1 and not the last index. A single added count is enough, since each call moves at most one position outside the valid range.

Take five badges with none skipped, centered on index 4. Under the present lines m_BtnNext is inactive, and calling OnClick_Next anyway makes the index 5 and fails on the list lookup. With wrapping on, the target is (5 + 5) % 5, which is 0, so the next arrow is shown and the click centers the first badge. From index 0 going back, the target is (-1 + 5) % 5, which is 4.

Now put Spelunker at index 4 of those five with UPDATE false, and start from index 3. At present the next arrow is visible there, the increment gives 4, the skip gives 5, and UpdateInfos then reads past the list. With wrapping on, the first step gives 4, the skip gives 5, which wraps to 0, and the player lands on the first badge. With wrapping off this case still runs past the end, as it does now. That is a separate flaw of the bounded mode, and I leave it alone so that popups without the option keep their behaviour.

For visibility I considered simply showing both arrows whenever wrapping is on. That is wrong for very short lists. With one badge both arrows would lead back to the same badge, and with two badges of which one is skipped the same thing happens. CanStep therefore compares the step target with m_CenterItem in wrapping mode, so an arrow is hidden exactly when it would not move. In bounded mode it keeps the two comparisons that are there today, including the visible arrow next to a skipped badge at the end.

The scroll position needs no special treatment. Both handlers already call SetCenterItem with true, followed by UpdateInfos, and they keep doing so in that order. The comment in the file says an instant call jumps straight to its target, so crossing an end should not sweep visibly through every badge in between. I do not add an eased transition, because a glide across the whole strip would look like travelling backwards. The tracking calls above the step stay as they are, so a wrapping click counts as an ordinary left or right arrow click.

I leave dragging bounded. Wrapping a drag would need the strip to repeat its content beyond both ends, which is a different and much larger job than changing where an arrow leads. The header comment and the comment on the field both say so, otherwise someone turning the option on might expect a swipe to wrap too. The option is a public bool next to m_PageSwapSensibility, so it is set on the prefab like that value, and false as its default keeps existing prefabs as they are.

Callers are unaffected. The unlock popup opens this one through LoadPopup with a badge id and a null callback, and an existing test expects the next button to be inactive after scrolling to the far end; both hold with the option off. One small difference exists in bounded mode: if a handler is invoked directly at the end although its button is hidden, the lookup still throws, but m_CenterItem is no longer moved out of range first. I see no reason for anyone to rely on that.

Tests should turn the option on and pin next from the last badge to the first, previous from the first to the last, and both arrows active at either end. A case with Spelunker at an end and UPDATE false should check that the skip crosses the boundary, and a one-badge list should keep both arrows hidden. If a test sets the option after the popup is open, the click targets follow it at once, but the arrows only refresh at the next UpdateInfos. The bounded mode deserves its own check that the arrows still vanish at each end.

@@ -4,7 +4,8 @@
  * drives everything. The arrow buttons step it, dragging recomputes it from the scroll position,
  * and Update eases the scroll toward it when no pointer is down. Badges are spaced evenly over the
  * normalized horizontal range, 1/(count-1) apart. Analytics events are sent on show and on each
- * arrow click.
+ * arrow click. With m_WrapAround on, the arrow buttons carry on from the last badge to the first
+ * and the reverse; dragging always stops at both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	int m_NbrPanels = 25;
 	public float m_PageSwapSensibility = 0.2f;
+
+	// When true, the arrows lead from the last badge to the first and the reverse. When false, they
+	// are hidden at the ends. Dragging is not affected.
+	public bool m_WrapAround = false;
 
 	void Start()
 	{
@@ -99,15 +104,8 @@
 		}
 		m_BadgeIcon.color = col;
 
-		if ( m_CenterItem == 0)
-			m_BtnPrevious.gameObject.SetActive( false );
-		else
-			m_BtnPrevious.gameObject.SetActive( true );
-
-		if( m_CenterItem == m_NbrPanels -1)
-			m_BtnNext.gameObject.SetActive(false);
-		else
-			m_BtnNext.gameObject.SetActive(true);
+		m_BtnPrevious.gameObject.SetActive( CanStep(-1) );
+		m_BtnNext.gameObject.SetActive( CanStep(+1) );
 	}
 
 	float GetPanelSizeRatioX()
@@ -134,8 +132,7 @@
 	{
 		ADMSManager.Instance.TrackEventMobile( ADMSEvent.BadgeCarrousel, "pev1=" + ADMSManager.Instance.GetAppName() + ":badgecarrousel:leftarrowclick" );
 		ADMSManager.Instance.TrackEventWeb("badgecarrousel", "leftarrowclick", string.Empty);
-		m_CenterItem--;
-		CheckUnderWonder(-1);
+		m_CenterItem = GetStepTarget(-1);
 		SetCenterItem( true );
 		UpdateInfos();
 	}
@@ -144,22 +141,49 @@
 	{
 		ADMSManager.Instance.TrackEventMobile( ADMSEvent.BadgeCarrousel, "pev1=" + ADMSManager.Instance.GetAppName() + ":badgecarrousel:rightarrowclick" );
 		ADMSManager.Instance.TrackEventWeb("badgecarrousel", "rightarrowclick", string.Empty);
-		m_CenterItem++;
-		CheckUnderWonder(+1);
+		m_CenterItem = GetStepTarget(+1);
 		SetCenterItem( true );	
 		UpdateInfos();
 	}
 
-	void CheckUnderWonder(int _next)
-	{
-		BadgeManager.BadgeInfo badgeInfo = m_BadgeInfolist[m_CenterItem];
+	// Returns the index an arrow leads to from the centered item. _next is -1 for the previous
+	// arrow and +1 for the next one. m_CenterItem itself is not changed.
+	int GetStepTarget(int _next)
+	{
+		int target = WrapIndex(m_CenterItem + _next);
+		BadgeManager.BadgeInfo badgeInfo = m_BadgeInfolist[target];
 		// Landing on the Spelunker badge while SaveGameManager.UPDATE is false moves one more step
 		// in the same direction, so that badge is skipped.
 		if(badgeInfo.m_ID == BadgeID.ID.Spelunker)
 		{
 			if(!SaveGameManager.Instance.UPDATE)
-				m_CenterItem = m_CenterItem + _next;
-		}
+				target = WrapIndex(target + _next);
+		}
+		return target;
+	}
+
+	// With m_WrapAround on, an index one past either end comes back in at the other end, e.g. with
+	// 5 badges 5 gives 0 and -1 gives 4. With it off, the index is returned as it is.
+	int WrapIndex(int index)
+	{
+		if (!m_WrapAround)
+			return index;
+
+		return (index + m_NbrPanels) % m_NbrPanels;
+	}
+
+	// Tells whether the arrow for this direction is shown.
+	bool CanStep(int _next)
+	{
+		// When wrapping, an arrow is only hidden if it would lead back to the centered item, e.g.
+		// with a single badge.
+		if (m_WrapAround)
+			return GetStepTarget(_next) != m_CenterItem;
+
+		if (_next < 0)
+			return m_CenterItem != 0;
+
+		return m_CenterItem != m_NbrPanels - 1;
 	}
 	
 	protected override void Update()
